Choosing play now, play next or play last on a DLNA track can fail without telling the user anything. If no product is selected, or the selected one has no play queue, the tap is ignored. If the object is typed as a track but is not an ITrack, the content executor is handed null. If the executor throws, the exception escapes an async void handler and can bring the app down. In all three cases the user should get the existing "track unavailable" error notification, and the executor should never receive null. Successful playback stays as it is.

The three menu handlers, PlayDlnaNowAsync, PlayDlnaNextAsync and PlayDlnaLastAsync, share one shape. Each checks that PlayQueueManager is not null and, if so, awaits the content executor's PlayDlnaTrackAsync with Item cast to ITrack and one of the values PlayNow, AfterCurrent or AfterQueue. There is no else branch, no look at the outcome of the cast, and nothing around the await. So the handlers cover only the case where everything goes well.

The first gap is the missing queue. PlayQueueManager follows whichever product is selected and is null when nothing is selected or the product has no queue. A comment in the first handler even says that the call is skipped silently. From the code's point of view that is safe, but to a user it looks like a broken button: the entry is there, it accepts the tap, and nothing happens.

The second gap is the cast. Item as ITrack gives null for an object that does not implement ITrack, and that null goes straight into the executor. The decision that an object is a track rests on its DLNA type, while the cast depends on its .NET type, and nothing in the handlers ties the two together. What the executor does with null still has to be checked, but no useful playback can come from it, and this class is the one that knows the cast failed.

The third gap is the most serious. The handlers are async void, so an exception from the awaited call has no task to be stored in. It is raised on the synchronization context that was current when the handler started, and on most UI platforms an unhandled exception there ends the process. DLNA content comes from servers on the home network that can vanish at any moment, so a failing request is probably an ordinary event here and not an exotic one.

The means of telling the user already exist. ShowNotification takes a bool and, for false, produces an error saying that the track is unavailable. None of the three handlers uses it. I want to use that method as it stands, because its text is already localised and fits all three failures well enough. A separate message for a missing queue would be more precise, but it needs a new resource string outside this class, and the gain does not justify that here.

I put the shared behaviour in one private method that takes the playback action, and let each handler await it with its own enum value. The alternative is to repeat the checks, the notification and the try block three times. The handlers already show how that goes: the comments explaining the silent skip and the null cast sit only in the first copy. With one method, the three entries cannot drift apart in how they report a failure.

The question of whether the object can be played at all goes into a small method that returns the track or null. It looks at the queue first and then does the cast, so the caller has a single null to test for. That keeps the two reasons next to each other, each with its explanation, and it means the executor call receives a local that has already been tested instead of a fresh cast.

I consider hiding the entries when nothing can play them, and decide against it. The selected product can change between the moment the menu is built and the moment an entry is tapped, so a check at build time would not replace the one at tap time. It would also change which entries users see, which is a separate decision. Checking on the tap and answering with an error covers the stale case as well.

Take a track object while no product is selected, and tap play now. Under the present lines PlayQueueManager is null, the condition is false, and the handler returns with no visible effect. Under the new lines GetPlayableTrack returns null, ShowNotification is called with false, and the method returns before it reaches the executor. The user sees the error instead of nothing.

Now take a selected product that has a queue, and an object typed as a track that does not implement ITrack, and tap play next. Today the condition holds and the executor is called with null and AfterCurrent. Afterwards the cast inside GetPlayableTrack yields null, the error is shown, and the executor is not called. For an object that does implement ITrack, the executor gets the same track and the same AfterCurrent as before, so the working path keeps its arguments.

For the exception I catch Exception and not a narrower type. I do not know which types the executor lets through, and picking a few would leave the crash in place for the rest. I also think about letting OperationCanceledException pass quietly, but a timed-out HTTP request in .NET surfaces as a TaskCanceledException, which derives from it. To the user that is a failed attempt, so treating it as harmless would bring back the silence I am trying to remove. The price is that the exception itself is not recorded here. The try block covers only the executor call, so an error in the product lookup is not disguised as an unavailable track.

I leave success alone. ShowNotification also has a success text saying that the queue was updated, and it is tempting to show it after the await. But the handlers discard whatever the executor returns, and the executor may well give its own feedback, so a note from here could appear twice or claim something that did not happen. For the same reason it is worth checking that the executor does not already show an error before it throws. The summary on ShowNotification should say that the play entries pass only false, so nobody reads the missing success note as an oversight.

A few things follow from this. The shared method returns Task, so I import System.Threading.Tasks explicitly. The header describes the queue check and should also mention the error, and the summary on PlayQueueManager should say what a null means for a tapped entry. The DLNA server manager builds these view models through the public constructor, and the details page model reads Item from them; neither the constructor's signature nor that property needs to change.

Tests should pin each failure for all three entries: with no queue, exactly one error notification and no executor call; with an object that is not an ITrack, the same; with an executor that throws, one error notification and no exception leaving the handler. A test for the good path should check that the executor is called once with the object itself and with PlayNow, AfterCurrent or AfterQueue to match the entry, and that this class shows no notification. An executor that fails only after a real asynchronous pause is worth a case of its own, since that is where an async void handler does the most damage.

@@ -1,9 +1,12 @@
 /*
  * Media item for one DLNA object that takes its title, subtitle and art from the object and, for
  * tracks only, offers play now, play next and play last menu entries. Each entry checks that the
- * selected product has a play queue before asking the music manager's content executor to play the
- * object as a track. It supplies no app media manager and does nothing when asked to show content.
+ * selected product has a play queue and that the object is an ITrack before asking the music
+ * manager's content executor to play it. When a check fails or the executor throws, the user gets
+ * an error notification. It supplies no app media manager and does nothing when asked to show
+ * content.
  */
+using System.Threading.Tasks;
 using OneApp.Sources.Shared.Interfaces.Managers;
 using OneApp.Application.Services;
 using OneApp.Core.Interfaces;
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Looked up again on every access, so it follows whichever product is currently selected; it
-    /// is null when no product is selected or that product has no queue.
+    /// is null when no product is selected or that product has no queue. A play entry that is tapped
+    /// in that state reports an error instead of playing.
     /// </summary>
     private IProductPlayQueueManager? PlayQueueManager =>  ServiceHelper.GetService<IProductManager>().SelectedProduct?.PlayQueue;
 
@@ -111,28 +115,59 @@
 
     private async void PlayDlnaNowAsync()
     {
-        // Without a play queue the call is skipped silently.
-        if (PlayQueueManager is not null)
-        {
-            // The as cast passes null to the executor when the object does not implement ITrack.
-            await _musicManager.ContentExecutor.PlayDlnaTrackAsync(Item as ITrack, ContentPlaybackActionTypeEnum.PlayNow);
-        }
+        await PlayDlnaTrackAsync(ContentPlaybackActionTypeEnum.PlayNow);
     }
 
     private async void PlayDlnaNextAsync()
     {
-        if (PlayQueueManager is not null)
-        {
-            await _musicManager.ContentExecutor.PlayDlnaTrackAsync(Item as ITrack, ContentPlaybackActionTypeEnum.AfterCurrent);
-        }
+        await PlayDlnaTrackAsync(ContentPlaybackActionTypeEnum.AfterCurrent);
     }
 
     private async void PlayDlnaLastAsync()
     {
-        if (PlayQueueManager is not null)
+        await PlayDlnaTrackAsync(ContentPlaybackActionTypeEnum.AfterQueue);
+    }
+
+    /// <summary>
+    /// Asks the content executor to play the object as a track. An attempt that cannot be made, or
+    /// that fails on the way, ends in an error notification, so a tapped entry is never just ignored.
+    /// </summary>
+    /// <param name="playbackAction">Tells the executor when the track is to be played.</param>
+    private async Task PlayDlnaTrackAsync(ContentPlaybackActionTypeEnum playbackAction)
+    {
+        // Checked on the tap, because the selected product can change after the menu was built.
+        var track = GetPlayableTrack();
+        if (track is null)
         {
-            await _musicManager.ContentExecutor.PlayDlnaTrackAsync(Item as ITrack, ContentPlaybackActionTypeEnum.AfterQueue);
+            ShowNotification(false);
+            return;
         }
+
+        try
+        {
+            await _musicManager.ContentExecutor.PlayDlnaTrackAsync(track, playbackAction);
+        }
+        catch (Exception)
+        {
+            // The menu handlers are async void, so an exception that got past this point would be
+            // unhandled. Cancellation is included, since a timed out request also surfaces as one.
+            ShowNotification(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the object as a track, or null when it cannot be played at the moment.
+    /// </summary>
+    private ITrack? GetPlayableTrack()
+    {
+        // Without a play queue there is nowhere to put the track.
+        if (PlayQueueManager is null)
+        {
+            return null;
+        }
+
+        // The DLNA type alone does not guarantee that the object implements ITrack.
+        return Item as ITrack;
     }
 
     private string GetDlnaSubtitle()
@@ -149,7 +184,8 @@
 
     /// <summary>
     /// Maps a play result to either a success note that the queue was updated or an error that the
-    /// track is unavailable.
+    /// track is unavailable. The play entries only pass false: they report an attempt that failed and
+    /// show no note of their own when the executor completes.
     /// </summary>
     private void ShowNotification(bool playResult)
     {
